Skulls can be taken one at a time or wiped all at once, but there is no way to give back only those picked up during a level run the player walks away from. Such a run leaves its skulls and raised secrets counts in the save for good. The game should be able to treat a run as provisional: keep what it brought, or drop exactly that and return every level's secrets to where they stood, and say how many new skulls it has brought so far. Saved files keep their format, and code that does not use this sees no difference.

The save data treats a skull as permanent the moment it is picked up. TakeSkull writes the ID into skullsTaken, and since the query methods go by key presence, the skull counts as taken from then on. The only way back is ResetSkulls, which clears the whole table and sets secrets to zero for every level. Between one skull more and no skulls at all there is nothing, and that is the gap a provisional run falls into.

Take a save holding skulls A and B, with secrets at 2 for gate1. The player enters the level again, picks up C, the gameplay code raises secrets to 3, and the player quits halfway. Today the table holds A, B and C and secrets stays at 3. Calling ResetSkulls instead leaves an empty table and secrets at 0, which takes away A and B as well. Neither result is the state before the run, and nothing in the data says which of the three skulls was the new one.

So the data has to remember where a run began. I call that an attempt: BeginAttempt opens it, FinishAttempt closes it and keeps everything, AbandonAttempt closes it and undoes its skulls. With the same example, opening before C and abandoning after it gives a table of A and B and secrets back at 2. Finishing instead gives A, B and C with secrets at 3, exactly as now.

For the skulls I record the IDs that are new during the attempt, not a copy of the whole table. TakeSkull adds an ID to the record only when the table does not hold it yet. If the player touches A again during the attempt, the key is already there, so A is not recorded and survives an abandon. Touching C twice records it once, because by the second time the key exists. That also makes the record's length the right answer for the number of new skulls so far, so a level-end screen can ask for it directly.

A full copy swapped back in would also work for this one object, but it sits badly with the way RestoreSkulls behaves. That method takes the other save's table by reference, so two objects can point at one dictionary. Putting a copy back would silently split them, whereas removing single keys leaves the sharing as it is. Recording IDs is also less to hold than duplicating every skull on each run.

Secrets need the opposite treatment. They are plain members on LevelStats objects, and callers obtain those objects through GetLevelStats and probably raise the count on them directly. No method here is passed through when that happens, so there is nothing to record at the time. The only reliable moment is the opening, so BeginAttempt notes the secrets of every level it knows. I hold them in fresh LevelStats objects with only secrets filled in, which keeps the member's own type and needs no second structure.

On abandon I write the old number into the existing stats object and do not replace the object. Gameplay code may still hold a reference to it, and the reference has to keep pointing at what will be saved. A level that gets its first entry during the attempt has no noted value. Its secrets go to 0, and the entry itself stays. If gate2 is first entered in the attempt and reaches 1, abandoning leaves gate2 present with 0.

I leave maxSecrets alone, in line with ResetSkulls, whose comment says the same. It probably describes the level and not the player's run, so undoing it would only lose information. Other statistics, the hideout tables and the time counters are likewise untouched by abandoning. The time was really played, and a completed hideout is more naturally the reason to finish an attempt than something to take back.

The attempt has to end whenever the ground under it moves. Reset clears the current position and gameTime for a new run while its skulls survive, so an open attempt is finished there and its skulls kept. ResetSkulls empties the table and zeroes secrets. If the attempt stayed open, a later abandon would write the old secrets back on top of an empty skull table, so 2 would reappear in gate1 with no skull behind it. Closing it first prevents that.

RestoreSkulls needs care on both sides. This object's record refers to the table being replaced, so it is closed. The other save may also have an attempt open, and since the dictionary is shared from that point, abandoning there would pull skulls out of this save too. I therefore finish the attempt on the source as well. SaveGame passes its old save data into this method, so skulls from a run open at that moment carry over as kept, which is what happens to them today.

AfterDeserialize rebuilds the dictionaries, as the header comment says, so it closes any attempt too. An object fresh from the serializer has none, but nothing prevents the method from running on a live one. Calling BeginAttempt while one is already open simply finishes the earlier one first. That suits moving from level to level: reaching the next one confirms what the previous one brought, with no extra call needed.

Nothing about the stored format may shift. XmlSerializer only looks at public members, so two private fields do not appear in the file, and everything callers use is a method and not a property. The class is also marked Serializable, and a binary formatter would pick up private fields, so both carry NonSerialized. A save written in the middle of an attempt contains its skulls like any others, and after loading there is nothing left to abandon. I state that in the header comment because it is the one consequence that could surprise somebody: a game that wants an abandoned run forgotten has to abandon it before saving.

Code that never opens an attempt keeps its present results. In TakeSkull the record is null, the extra condition is false, and the same assignment runs. The closing calls in Reset, RestoreSkulls, ResetSkulls and AfterDeserialize only set two null fields to null again. Abandoning without an open attempt does nothing, so a quit-to-menu path can call it without checking first, and IsAttemptOpen is there for code that does need to know.

Tests should pin the A, B and C case with both endings, a skull that was already held being picked up again, and a level first seen during the attempt ending with secrets at 0. I also want one for ResetSkulls followed by an abandon, which must leave secrets at 0, and one where the source of RestoreSkulls had an attempt open and is abandoned afterwards, with the receiving save keeping its skulls. A last one should run BeforeSerialize and AfterDeserialize with an attempt open and check that the skulls survive and that no attempt remains.

@@ -5,6 +5,10 @@
  * writing, and AfterDeserialize after reading, which rebuilds the dictionaries and empties the
  * lists. The query methods test membership with ContainsKey, so only the presence of a key
  * matters, not its stored bool.
+ *
+ * An attempt, opened with BeginAttempt, makes the skulls of one run provisional until it is finished
+ * or abandoned. It lives in memory only: a save written meanwhile holds its skulls like any others,
+ * and a loaded save has no attempt to abandon.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +89,24 @@
         public List<SavedPair<Guid, bool>> savedSkullsTaken = new List<SavedPair<Guid, bool>>();
         public List<SavedPair<string, LevelStats>> savedLevelStats = new List<SavedPair<string, LevelStats>>();
 
+
+        /*
+         ***************
+         *** Attempt ***
+         ***************
+         */
+
+        // Both fields are null while no attempt is open. They are private and NonSerialized, so
+        // neither XML nor binary serialization writes them.
+
+        // Skulls taken during the attempt that were not taken before it.
+        [NonSerialized]
+        private List<Guid> attemptSkulls = null;
+
+        // Secrets of every known level at the start of the attempt. Only secrets is filled in.
+        [NonSerialized]
+        private Dictionary<string, LevelStats> attemptStats = null;
+
         /// <summary>
         /// A key and its value that XmlSerializer writes and reads back (it cannot set KeyValuePair's read-only Key and Value).
         /// </summary>
@@ -146,6 +168,9 @@
             currentHideout = String.Empty;
             currentLevel = String.Empty;
             gameTime = 0;
+
+            // The run ends here, and its skulls are kept like all the others.
+            FinishAttempt();
         }
         
         public void BeforeSerialize()
@@ -169,6 +194,9 @@
             savedEnabledHideouts.Clear();
             savedLevelStats.Clear();
             savedSkullsTaken.Clear();
+
+            // An attempt opened before loading refers to the replaced tables.
+            FinishAttempt();
 		}
 
 
@@ -179,6 +207,11 @@
             // reference type, since ResetSkulls assigns through v.Value, so writing ls updates the
             // stored entry.
             skullsTaken = data.skullsTaken;
+
+            // The attempt of this save refers to the replaced table. The one of data is finished
+            // too, because abandoning it would remove skulls from the table that is now shared.
+            FinishAttempt();
+            data.FinishAttempt();
 
             foreach (var v in data.levelStats)
             {
@@ -194,6 +227,8 @@
 		public void ResetSkulls()
         {
             // Zeroes secrets for every level but leaves maxSecrets.
+            // The attempt ends as well, otherwise abandoning it would bring old secrets back.
+            FinishAttempt();
             skullsTaken.Clear();
             foreach (var v in levelStats)
             {
@@ -222,8 +257,80 @@
             return enabledHideouts.ContainsKey(h);
         }
 
+        /// <summary>
+        /// Starts a run whose skulls can still be given back with AbandonAttempt. An attempt that is
+        /// already open is finished first, so its skulls are kept.
+        /// </summary>
+        public void BeginAttempt()
+        {
+            FinishAttempt();
+
+            attemptSkulls = new List<Guid>();
+            attemptStats = new Dictionary<string, LevelStats>();
+            foreach (var v in levelStats)
+            {
+                // Callers change the stored LevelStats directly, so the value has to be copied.
+                attemptStats[v.Key] = new LevelStats { secrets = v.Value.secrets };
+            }
+        }
+
+        public bool IsAttemptOpen()
+        {
+            return attemptSkulls != null;
+        }
+
+        /// <summary>
+        /// Ends the attempt and keeps everything it brought. Does nothing if no attempt is open.
+        /// </summary>
+        public void FinishAttempt()
+        {
+            attemptSkulls = null;
+            attemptStats = null;
+        }
+
+        /// <summary>
+        /// Ends the attempt, gives back the skulls it brought and returns the secrets of every level
+        /// to their value at its start. maxSecrets, other stats, hideouts and times are left as they
+        /// are. Does nothing if no attempt is open.
+        /// </summary>
+        public void AbandonAttempt()
+        {
+            if (!IsAttemptOpen())
+                return;
+
+            foreach (var skullID in attemptSkulls)
+            {
+                skullsTaken.Remove(skullID);
+            }
+
+            // Written into the stored entries, since callers may still hold references to them.
+            foreach (var v in levelStats)
+            {
+                LevelStats before;
+                if (attemptStats.TryGetValue(v.Key, out before))
+                    v.Value.secrets = before.secrets;
+                else
+                    v.Value.secrets = 0; // the level was first seen during the attempt
+            }
+
+            FinishAttempt();
+        }
+
+        /// <summary>
+        /// Number of new skulls the open attempt has brought so far, 0 if no attempt is open.
+        /// </summary>
+        public int GetAttemptSkullsAmount()
+        {
+            return IsAttemptOpen() ? attemptSkulls.Count : 0;
+        }
+
         public void TakeSkull(Guid skullID)
         {
+            // A skull that was already taken does not belong to the attempt and must survive
+            // abandoning it.
+            if (IsAttemptOpen() && !skullsTaken.ContainsKey(skullID))
+                attemptSkulls.Add(skullID);
+
             skullsTaken[skullID] = true;
         }
 
